When CreateFilter or CreatePeriodicMessage cannot deliver, the caller only gets null. That covers two quite different situations: the channel is not connected, or the driver refused the filter or message. In the second case the RP1210 error code is known at that moment and then thrown away, so an application cannot tell the user what went wrong or choose a sensible reaction.

After any of these calls, the channel should let the caller find out why the latest one returned null. Existing signatures and the null return must stay as they are.

All the create methods on the channel have the same shape. They test IsConnected and return null if it is not true, then build an RP1210Filter or RP1210PeriodicMessage bound to the channel, call Start on it, and return null if the outcome is anything other than ERR_SUCCESS. Only a started object ever reaches the caller.

The trouble is in how Start is used. Its return value is compared directly with RP1210ErrorCode.ERR_SUCCESS inside the if, so it is a full RP1210ErrorCode, but nothing holds on to it. Once the comparison fails, the method returns null and the code is gone. The failed object is not returned either, so the caller has nothing left to question.

The disconnected branch returns the same null, so the two causes collapse into one. They call for different reactions: a missing connection is cured by connecting, while a refused filter points at the mask, the header or the number of filters in use. An application that sees only null has to guess between them, and checking IsConnected afterwards is a poor substitute because it says nothing about what the driver answered.

Take a channel that is not connected and a call to CreateFilter with a filter type and the ID list { 0x10, 0x20 }. Under the present lines the guard fires and the result is null. Now take a connected channel and the same arguments, and suppose Start returns the code with numeric value 150. The present lines compare it with ERR_SUCCESS, find it different, and again return null. The two outcomes are identical to the caller.

With the new lines both calls still return null, but the channel remembers the reason. After the first call LastCreateResult is ERR_CLIENT_DISCONNECTED, and after the second it is the value 150 exactly as Start gave it. If a third call succeeds, the filter is returned and LastCreateResult goes back to ERR_SUCCESS, because the outcome of Start is stored whether it is good or bad.

I choose a readable property on the channel over changing what the methods return. Returning an error code and handing the filter back through an out parameter would be more direct, but it would break every caller that assigns the returned filter. Adding a parallel overload with an out parameter for each method would keep them compiling, yet it would nearly double a family that already has six CreateFilter variants. Throwing an exception would turn a documented null into something callers do not expect.

Another possibility is to return the object even when Start fails and let it carry the error. That would be worse than today, since a caller testing for null would take a filter that never started for a working one. The null return is the contract described in the comment above the first overload, and I want it to stay true word for word.

To record the reason reliably I need every exit of every create method to pass through code that stores it. Repeating an assignment in both branches of seven methods invites one of them being forgotten, so I put the two steps in small private methods. CanCreate makes the connection test and stores ERR_CLIENT_DISCONNECTED when it fails. StartFilter starts a filter, stores what Start says, and returns either the filter or null. Each CreateFilter overload then shrinks to the guard plus one return that names its constructor.

The order of events matters and I keep it. The guard still comes before the constructor, so no RP1210Filter is built on a disconnected channel, just as now. It would be shorter to hand a freshly built filter to a single helper that checks the connection too, but then the constructor would run first, and I would have to verify that it has no effects of its own. Passing a lambda that builds the filter later would solve that, at the price of a more roundabout call for very little gain.

CreatePeriodicMessage deals with a different class and there is only one of it, so a second start helper would serve a single caller. I let it use CanCreate for the guard and store the outcome of Start in place. A common base type or interface for the two classes would allow one helper for both, but that reaches into other files for no benefit to the caller.

There are a few edge cases to settle. Before any create call the property reads ERR_SUCCESS, which is why its comment ties it to the latest call. It is not a general last error for the channel, and the name says create for that reason. The calls Data.cs makes go through Connect, Command, Read, Write and Disconnect, and they have no need of it. If a constructor or Start throws, the exception goes to the caller as it does today, and the property keeps the outcome of the earlier call. I find that acceptable, because the exception is itself the explanation.

The value belongs to the channel, so two threads creating filters on the same channel at the same time could read each other's outcome. A lock inside the methods would not help, because the read of the property happens after the method has returned. A caller who creates filters from several threads has to serialise the call together with the read, and I do not try to hide that behind locking that only looks safe.

A test should pin down the pairing of return value and reason. On a channel that was never connected, each of the six filter overloads and the periodic message method should return null and leave ERR_CLIENT_DISCONNECTED behind. With a stub driver that accepts the client but rejects the filter command, the result should be null and the property should equal whatever Start returned; that Start passes the driver's code on unaltered is probably so, but it still has to be checked in the filter class.

The test should also run a failure followed by a success, to show that the old reason does not linger, and a success followed by a failure for the opposite direction. Beyond that, nothing a caller can observe should differ: the same arguments reach the same constructors, Start is called once per object, and null appears in exactly the cases where it appears now. The only visible difference is the extra property, and code that ignores it behaves as before.

@@ -452,26 +452,62 @@
             return pDLL.ToString();
         }
 
+        RP1210ErrorCode prvLastCreateResult = RP1210ErrorCode.ERR_SUCCESS;
+
+        /// <summary>
+        /// Tells why the latest CreateFilter or CreatePeriodicMessage call returned null:
+        /// ERR_CLIENT_DISCONNECTED when the channel was not connected, otherwise the code reported
+        /// by Start. It is ERR_SUCCESS after a call that returned an object and before the first
+        /// call.
+        /// </summary>
+        public RP1210ErrorCode LastCreateResult
+        {
+            get { return prvLastCreateResult; }
+        }
+
+        /// <summary>
+        /// Connection check shared by all create methods; a refusal is recorded for
+        /// LastCreateResult.
+        /// </summary>
+        private bool CanCreate()
+        {
+            if (IsConnected != true)
+            {
+                prvLastCreateResult = RP1210ErrorCode.ERR_CLIENT_DISCONNECTED;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a newly built filter and records the outcome; returns null if it did not start.
+        /// </summary>
+        private RP1210Filter StartFilter(RP1210Filter pFilter)
+        {
+            prvLastCreateResult = pFilter.Start();
+
+            if (prvLastCreateResult != RP1210ErrorCode.ERR_SUCCESS)
+            {
+                return null;
+            }
+
+            return pFilter;
+        }
+
         /// <summary>
         /// Every CreateFilter overload follows one pattern: refuse when disconnected, build an
         /// RP1210Filter bound to this channel, call Start, and return null instead of the filter if
-        /// Start does not report ERR_SUCCESS.
+        /// Start does not report ERR_SUCCESS. LastCreateResult then holds the reason.
         /// </summary>
         public RP1210Filter CreateFilter()
         {
-            if (IsConnected != true)
+            if (CanCreate() != true)
             {
                 return null;
             }
             
-            RP1210Filter result = new RP1210Filter(this);
-
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
-            {
-                return null;
-            }
-
-            return (result);
+            return StartFilter(new RP1210Filter(this));
         }
         
         /// <summary>
@@ -481,19 +517,12 @@
         public RP1210Filter CreateFilter(RP1210_FilterType pFilterType, RP1210_CANFilterAddress pCANType,
                                             byte[] pMask, byte[] pHeader)
         {
-            if (IsConnected != true)
-            {
-                return null;
-            }
-
-            RP1210Filter result = new RP1210Filter(this, pFilterType, pCANType, pMask, pHeader);
-
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
-            {
-                return null;
-            }
-
-            return (result);
+            if (CanCreate() != true)
+            {
+                return null;
+            }
+
+            return StartFilter(new RP1210Filter(this, pFilterType, pCANType, pMask, pHeader));
         }
 
         /// <summary>
@@ -502,19 +531,12 @@
         public RP1210Filter CreateFilter(RP1210_FilterType pFilterType, RP1210_ISO15765FilterAddress pCANType,
                                             byte[] pMask, byte[] pHeader, byte[] pFlowControl)
         {
-            if (IsConnected != true)
-            {
-                return null;
-            }
-
-            RP1210Filter result = new RP1210Filter(this, pFilterType, pCANType, pMask, pHeader, pFlowControl);
-
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
-            {
-                return null;
-            }
-
-            return (result);
+            if (CanCreate() != true)
+            {
+                return null;
+            }
+
+            return StartFilter(new RP1210Filter(this, pFilterType, pCANType, pMask, pHeader, pFlowControl));
         }
 
         /// <summary>
@@ -522,19 +544,12 @@
         /// </summary>
         public RP1210Filter CreateFilter(RP1210_FilterType pFilterType, byte[] pIDList)
         {
-            if (IsConnected != true)
-            {
-                return null;
-            }
-
-            RP1210Filter result = new RP1210Filter(this, pFilterType, pIDList);
-
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
-            {
-                return null;
-            }
-
-            return (result);
+            if (CanCreate() != true)
+            {
+                return null;
+            }
+
+            return StartFilter(new RP1210Filter(this, pFilterType, pIDList));
         }
 
         /// <summary>
@@ -543,19 +558,12 @@
         public RP1210Filter CreateFilter(RP1210_FilterType pFilterType, RP1210_J1939FilterType pType, byte[] pPGN,
                                             byte pPriority, byte pSourceAddress, byte pDestinationAddress)
         {
-            if (IsConnected != true)
+            if (CanCreate() != true)
             {
                 return null;
             }
         
-            RP1210Filter result = new RP1210Filter(this, pFilterType, pType, pPGN, pPriority, pSourceAddress, pDestinationAddress);
-
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
-            {
-                return null;
-            }
-
-            return (result);
+            return StartFilter(new RP1210Filter(this, pFilterType, pType, pPGN, pPriority, pSourceAddress, pDestinationAddress));
         }
 
         /// <summary>
@@ -564,19 +572,12 @@
         public RP1210Filter CreateFilter(RP1210_FilterType pFilterType, byte pSourceAddress,
                                             byte pSourceHeader)
         {
-            if (IsConnected != true)
-            {
-                return null;
-            }
-
-            RP1210Filter result = new RP1210Filter(this, pFilterType, pSourceAddress, pSourceHeader);
-
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
-            {
-                return null;
-            }
-
-            return (result);
+            if (CanCreate() != true)
+            {
+                return null;
+            }
+
+            return StartFilter(new RP1210Filter(this, pFilterType, pSourceAddress, pSourceHeader));
         }
         
         /// <summary>
@@ -585,14 +586,15 @@
         /// </summary>
         public RP1210PeriodicMessage CreatePeriodicMessage(byte[] pMessage, int pInterval)
         {
-            if (IsConnected != true)
+            if (CanCreate() != true)
             {
                 return null;
             }
         
             RP1210PeriodicMessage result = new RP1210PeriodicMessage(this, pMessage, pInterval);
 
-            if (result.Start() != RP1210ErrorCode.ERR_SUCCESS)
+            prvLastCreateResult = result.Start();
+            if (prvLastCreateResult != RP1210ErrorCode.ERR_SUCCESS)
             {
                 return null;
             }
